A part only carries the reader's overall bounding box. When some bodies are left out, that box probably still spans them. Callers framing or sizing what is actually displayed need the extent of the shown bodies alone, and today they have to work it out themselves.

`GeoPart` carries `Box`, read straight from the reader's "bbox", and it exposes `Shown`, the bodies whose `Status` is not "left_out". Each `GeoBody` has its own `Box`. The reader's part box is probably computed over every body, so it likely includes the ones the user has hidden. The file has no way to combine boxes. A caller that wants the extent of what is on screen would have to merge min and max arrays by hand, and would also have to handle the empty-box cases that `Box3` already defines.

I want the combining logic to live on `Box3`, next to `IsEmpty` and `Size`, as a union of two boxes. `GeoPart` then gets a property that folds `Shown` through that union. I don't want to change `Box` itself, because it is the reader's own value and `StepPartModel` copies body boxes field by field. Its meaning has to stay as it is. A separate property leaves every current result untouched.

The union has a few edge cases. `IsEmpty` checks only `Min`, and a box can have a `Min` but a null `Max`. I treat such a box as adding nothing, the same as an empty one, so the union never dereferences a null array. When both sides add nothing, the result is `default`, which is empty. `Size` already reads indices 0 to 2 only, and the union does the same. If no body is shown, or none of the shown bodies has a bbox, the fold starts from `default(Box3)` and stays empty, so `Size` gives (0,0,0). A test should cover several cases. Two overlapping boxes. One box combined with an empty box, in both orders. A box whose `Max` is null. A part where the left-out body is the largest one.

Take a part with body A from (0,0,0) to (10,10,10) and body B, left out, from (0,0,0) to (100,5,5). The new shown box is (0,0,0) to (10,10,10), with `Size` (10,10,10). The reader's box would most likely report a size of (100,10,10). For A and a second shown body C from (-5,2,2) to (3,20,4), the union is (-5,0,0) to (10,20,10).

@@ -41,6 +41,23 @@
         ? new double[3]
         : new[] { Max![0] - Min![0], Max![1] - Min![1], Max![2] - Min![2] };
 
+    /// <summary>
+    /// The smallest box holding both boxes. An empty box, or one without a Max, adds nothing;
+    /// when neither adds anything the result is empty.
+    /// </summary>
+    public Box3 Union(Box3 other)
+    {
+        if (IsEmpty || Max == null) return other.IsEmpty || other.Max == null ? default : other;
+        if (other.IsEmpty || other.Max == null) return this;
+        var min = new double[3]; var max = new double[3];
+        for (int i = 0; i < 3; i++)
+        {
+            min[i] = Math.Min(Min![i], other.Min![i]);
+            max[i] = Math.Max(Max![i], other.Max![i]);
+        }
+        return new Box3(min, max);
+    }
+
     internal static Box3 From(JsonNode? n)
     {
         // A missing bbox yields the default, empty box.
@@ -120,6 +137,10 @@
 
     /// The bodies that are not left out, in the order the reader lists them.
     public IEnumerable<GeoBody> Shown => Bodies.Where(b => !b.LeftOut);
+
+    /// The box around the shown bodies only, unlike Box, which is the reader's box for the part.
+    /// Empty when no shown body has a box.
+    public Box3 ShownBox => Shown.Aggregate(default(Box3), (acc, b) => acc.Union(b.Box));
 
     public static GeoPart From(JsonObject reply)
     {
